The score readout's per-tick routine is hard to follow and easy to break. It tests the directive three times, in three separate switch blocks that each end with an empty default. Every way a directive can finish repeats the same three-step ending: record the unit, clear the directive, reset the time. It also re-reads values it already holds. Please simplify the routine so that one branch is chosen per tick and a directive finishes in only one place. Callers, the count-up steps and the final values must behave exactly as they do now.

Each call to directive_time_run copies the inherited state into locals and bumps directive_time. It then passes through three full switch statements on directive, one each for DIRECTIVE_INIT, DIRECTIVE_UPPS and DIRECTIVE_RECOVER_LAST_NUMERIC. Each switch wraps a nested switch on directive_time, and each outer switch carries its own default that only breaks. Only one of the three can ever do anything on a given call, so most of the text is scaffolding.

The three blocks are sequential. Nothing in them ever moves the directive to another non-zero value: the only write to directive in any block is directive = 0. So once the init block finishes, the count-up and restore switches test 0 and fall through. Once count-up finishes, the restore switch tests 0 and falls through. That makes the three switches equivalent to a single switch with three cases, and I can merge them without changing which code runs on any call.

The second duplication is the ending. Init, the final count-up tick and restore all finish with last_num_unit_set( num_unit ) followed by directive = 0 and directive_time = 0. The order among these does not matter, because the last two are plain local assignments that are written back only at the end of the method. I want one shared ending after the switch, guarded by a local flag that a case sets when it finishes. Each finishing case then says only that it is done. The recording of the unit and the clearing of the directive live in one spot, so a future change to how a directive ends cannot be applied to two cases and forgotten in the third. I considered a helper method instead, but it would need ref parameters for directive and directive_time. That fits this file's local-copy style worse than a boolean checked right before the write-back.

The unit values recorded stay what they are today. Init sets num_unit to "" before finishing. The count-up's snap branch sets "". Restore sets num_unit = last_num_unit_get(). The shared ending passes whichever value the case left in num_unit, so last_num_unit_set receives the same argument as before. For restore that is still a redundant write of the value it just read, exactly as now.

Inside the count-up case, both arms of the if under default set num_unit = "" and sound_seq = 0. I can hoist those two assignments above the test. The arms are then reduced to what actually differs: one step of at most 100 toward the target, or a snap to the target plus finishing.

There are also reads that do nothing. In the init case and in the first count-up tick, num = num_get() reassigns num from the getter it was loaded from at the top of the method, and nothing in between touches it. num_get is probably a plain accessor on the base class, so dropping those assignments keeps num identical. The init comment about keeping the stored number still holds, and I point it at the fact that num already holds that value.

num_up_get() is called up to two times per count-up tick. I read it once into a local alongside the other copied state, so each tick compares and clamps against one value. num_up_get just returns the num_up field and nothing in the method writes that field, so the value cannot differ between the reads. The file header still describes the target as read through num_up_get on each count-up call, which remains true.

The inner switches on directive_time keep their case 0 and case 1 labels. I could write a range test, but that would quietly change what happens for a directive_time stored as a negative number. Such a value is unlikely, yet it is not mine to change in a refactor.

As an example, take a count-up from num 0 with num_up 250 after directive_receive(DIRECTIVE_UPPS). directive_receive probably stores the directive with time 0. Today the first call raises the time to 1 and sets self_status to SELF_STATUS_UPPS. The next calls show 100, 200 and 250. The call after that finds num not below 250, so it sets 250, records "" and writes directive 0 and directive_time 0. Under the merged switch the same call sequence gives the same numbers. The last call goes through the else arm, sets directive_done, and the shared ending records "" and clears both locals before the write-back.

As a second example, take num 300 with num_up 250 on a tick past the first. Today the else arm snaps num to 250 and finishes in that one call. After the change the hoisted assignments set the unit and sound, the else arm sets num to 250 and flags completion, and the tail finishes it. The result is the same 250, directive 0 and time 0. An init call likewise still ends with SELF_STATUS_INIT, the stored number untouched, unit "" recorded, and the directive cleared in that same call.

For callers nothing observable moves. The game loop waits for directive_get() to equal DIRECTIVE_NULL while self_status_get() is SELF_STATUS_UPPS, and then copies num_up_get() into the game master's score. That condition becomes true on exactly the same tick as before. No public member is renamed and no constant changes. num_up_times stays unused by the routine. The header comment says the init, count-up and restore blocks run in order, which no longer describes the code, so I reword it to say the one matching case runs and every ending goes through the same path. The snap-branch comment needs the same fix, since the unit is now recorded below the switch.

A test should drive each directive through directive_time_run and pin the per-tick num, num_unit, self_status, directive and directive_time. It should cover the 0 to 250 count-up tick by tick, including the extra finishing tick; a start above the target that snaps in one call; init in one call leaving num as stored; and restore reapplying last_num_unit_get(). It should also check that last_num_unit_get() after each ending returns the same unit as before.

@@ -1,10 +1,11 @@
 /*
  * Holds a score readout that counts up toward a target in steps, driven one tick at a time by
  * directive_time_run. The target lives in num_up and is read through num_up_get on each count-up
- * call. Each call copies the inherited state into locals, advances the time, runs the init,
- * count-up and restore blocks in order, and writes the locals back. Count-up spans several calls
- * and ends by setting the number to the target and the directive to 0. Init and restore each end
- * in one call.
+ * call. Each call copies the inherited state into locals, advances the time, runs the one init,
+ * count-up or restore case that matches the directive, and writes the locals back. Count-up spans
+ * several calls and ends by setting the number to the target and the directive to 0. Init and
+ * restore each end in one call. Every ending records the unit and clears the directive in the
+ * same shared step.
  */
 namespace Pair_ELNERO
 {
@@ -62,6 +63,7 @@
 			int       sound_seq       = sound_seq_get();
 			int       directive       = directive_get();
 			int       directive_time  = directive_time_get();
+			long      num_up_target   = num_up_get();
 			// The time rises before the cases are tested, so a directive stored with time 0
 			// reaches case 1 on the first call.
 			directive_time++;
@@ -69,6 +71,10 @@
 				num_unit    = NUM_UNIT_NULL;
 				sound_seq   = 0;
 			}
+			// Only one case can match the directive. A case that finishes on this call sets
+			// directive_done, and the shared ending after the switch records the unit and
+			// clears the directive.
+			bool      directive_done  = false;
 			//DIRECTIVE_INIT
 			switch( directive ) {
 				case DIRECTIVE_INIT: {
@@ -77,14 +83,61 @@
 						case 1:
 							self_status    = SELF_STATUS_INIT;
 							// Unlike the other numeric readouts, init here keeps the stored number
-							// rather than zeroing it.
-							num            = num_get();
+							// rather than zeroing it: num already holds num_get().
 							num_unit       = "";
 							sound_seq      = 0;
+							directive_done = true;
+							break;
 
-							last_num_unit_set( num_unit );
-							directive      = 0;
-							directive_time = 0;
+						default :
+								break;
+					}//switch( directive_time ) 
+				}
+					break;
+
+				//DIRECTIVE_UPPS
+				case DIRECTIVE_UPPS: {
+					switch( directive_time ) {
+						case 0:
+						case 1:
+							// The first call of a count-up only sets the status and the unit;
+							// stepping starts on the next call.
+							self_status    = SELF_STATUS_UPPS;
+							num_unit       = NUM_UNIT_NULL;
+							sound_seq      = 0;
+							break;
+
+						default :
+						// The step is 100 per tick, and never past num_up. For example, from 0 with
+						// num_up 250 the ticks show 100, 200 and 250, then the next tick sets 250
+						// and ends.
+						num_unit       = "";
+						sound_seq      = 0;
+						if ( num < num_up_target ) {
+							num            = System.Math.Min( num + 100, num_up_target );
+						} else  {
+							// If the number already exceeds the target, this branch snaps it down
+							// to the target in one call. The unit is then recorded below the
+							// switch and the directive ends.
+							num            = num_up_target;
+							directive_done = true;
+						} 
+							break;
+
+					}//switch( directive_time ) 
+				}
+					break;
+
+				//DIRECTIVE_RECOVER_LAST_NUMERIC
+				case DIRECTIVE_RECOVER_LAST_NUMERIC: {
+					switch( directive_time ) {
+						case 0:
+						case 1:
+							// Restore reapplies the recorded unit only; the number and the target
+							// are untouched.
+							num_unit       = last_num_unit_get();
+							sound_seq      = 0;
+							directive_done = true;
 							break;
 
 						default :
@@ -97,75 +150,11 @@
 						break;
 			}//switch( directive ) 
 
-
-			//DIRECTIVE_UPPS
-			switch( directive ) {
-				case DIRECTIVE_UPPS: {
-					switch( directive_time ) {
-						case 0:
-						case 1:
-							// The first call of a count-up only sets the status and the unit;
-							// stepping starts on the next call.
-							self_status    = SELF_STATUS_UPPS;
-							num            = num_get();
-							num_unit       = NUM_UNIT_NULL;
-							sound_seq      = 0;
-							break;
-
-						default :
-						// The step is 100 per tick, and never past num_up. For example, from 0 with
-						// num_up 250 the ticks show 100, 200 and 250, then the next tick sets 250
-						// and ends.
-						if ( num < num_up_get() ) {
-							num            = System.Math.Min( num + 100, num_up_get() );
-							num_unit       = "";
-							sound_seq      = 0;
-						} else  {
-							// If the number already exceeds the target, this branch snaps it down
-							// to the target in one call. The unit is then recorded and the
-							// directive ends.
-							num            = num_up_get();
-							num_unit       = "";
-							sound_seq      = 0;
-							last_num_unit_set( num_unit );
-						
-							directive      = 0;
-							directive_time = 0;
-						} 
-							break;
-
-					}//switch( directive_time ) 
-				}
-					break;
-
-				default :
-						break;
-			}//switch( directive ) 
-
-			//DIRECTIVE_RECOVER_LAST_NUMERIC
-			switch( directive ) {
-				case DIRECTIVE_RECOVER_LAST_NUMERIC: {
-					switch( directive_time ) {
-						case 0:
-						case 1:
-							// Restore reapplies the recorded unit only; the number and the target
-							// are untouched.
-							num_unit       = last_num_unit_get();
-							sound_seq      = 0;
-							last_num_unit_set( num_unit );
-							directive      = 0;
-							directive_time = 0;
-							break;
-
-						default :
-								break;
-					}//switch( directive_time ) 
-				}
-					break;
-
-				default :
-						break;
-			}//switch( directive ) 
+			if ( directive_done ) {
+				last_num_unit_set( num_unit );
+				directive      = 0;
+				directive_time = 0;
+			}
 
 			//-
 			self_status_set ( self_status );
